The department user list only pages properly when the caller sends a page that exists. A page size and sort field with an empty or zero page index come back without any page number or total. An index past the end, easily reached once a department shrinks, is echoed back as the current page even though no such page exists. We want a missing or non-positive index to mean the first page, and an index past the end to give the last page, with the response naming the page returned. Requests without a page size or sort field, and pages that exist, should behave as they do now.

GetAllPartmentUsers parses pageSize and pageIndex with int.TryParse, hands both numbers to the operation class and copies its answer into the result. Afterwards it fills currentPageIndex and totalRcdNum, but only if the size is positive, the index is positive and sortFields has content. Nothing compares the index with the total that the query reports, although both are at hand by then.

That leaves two gaps. The first is the index test in the last condition: an index of "0", an empty one or one that is not a number all become 0, so the metadata is skipped even though a size and a sort field were sent. The caller clearly wants pages but gets neither a total nor a page number to draw a pager with. The second is that a positive index is trusted blindly. If it lies past the last page, the response repeats it as currentPageIndex, and the list that comes with it is probably empty.

Take a department with 23 users, size "10", a sort field and index "0". Today the operation receives 10 and 0, and currentPageIndex and totalRcdNum keep their defaults. With the new lines the index becomes 1 before the query, so the operation receives 10 and 1, and the response carries page 1 and total 23. With index "5" the operation receives 10 and 5 today and the response says page 5 of a 23-row total. In the new code the last page works out as (23 - 1) / 10 + 1, which is 3, so the list is read again for page 3 and the response says 3.

I treat a positive size together with a sort field as the request for paging, and hold that in one boolean, isPaged, which the index default, the range check and the metadata all use. The sort field stays part of the test because the present condition already demands it, and the operation probably needs an order before it can cut pages. When either is missing, the numbers go through exactly as parsed and no metadata is set, so full listings are untouched. I also considered simply dropping the index test from the metadata condition, but that would report page 0 next to whatever the operation returns for index 0, which is worse than reporting nothing.

For the index past the end, the alternative is to return the empty page and let each client work out the last page and ask again. The service already has the total, so it can do this in one round trip for the client, at the price of a second query only when the index really is too high. I keep the arithmetic in a small private helper, FitUserPageIndex, so that the method reads as a query followed by a possible correction. The second read uses a new LeaderFocusOper, because I do not know whether an instance can safely be used twice.

The correction relies on the operation filling totalRcdNum even when the requested page holds no rows. That is probably so, since the value is an out parameter separate from the list, but it still has to be checked against the operation itself. If it reports 0 for such a page, the helper leaves the index alone and the response is what it is today.

A total of 0 needs care. It can mean an empty department, but a failed query probably leaves it at 0 as well. In both cases there is no last page to go to, so the helper returns the requested index and no second query runs. The status pair is copied after the possible second read, so it always belongs to the list that is returned. If rows disappear between the two reads, the second answer may still be short or empty; I do not loop, since one correction covers the ordinary case and a loop could chase a changing table. Subtracting one before the division avoids the overflow that adding the size to the total could cause.

An index too large for an int fails to parse and becomes 0, so it lands on the first page and not the last. I accept that, as it is treated like any other unreadable index. The signature and the result type stay as they are, which matters because the tests reach this service through its .svc path. The one visible shift to keep in mind is for a caller that sends a size, a sort field and index 0: if it gets the full list today, it will now get the first page.

Tests should pin an empty and a zero index giving page 1 with a total, an index past the end giving the last page's rows and number, and a total that is an exact multiple of the size, where 20 rows at 10 must end at page 2. They should also confirm that an existing page comes back under its own number, that an empty department keeps the requested index, and that a request without a sort field still carries no page metadata.

@@ -1,7 +1,8 @@
 /*
  * Serves leader focus features: marking a project as followed, toggling its focus state, checking
  * a user's role, and listing a department's users with paging. Calls go to a fresh
- * LeaderFocusOper. The department list sets page metadata only when paging was requested.
+ * LeaderFocusOper. The department list sets page metadata only when paging was requested, that is
+ * with a page size and a sort field; the page index is then brought to a page that exists.
  */
 using System.ServiceModel.Activation;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
             result.say.errMsg = outInfo;
             return result;
         }
+        /// <summary>
+        /// Lists a department's users. A positive pageSize together with sortFields asks for paging.
+        /// A missing or non-positive pageIndex then means the first page, and an index past the end
+        /// is answered with the last page; currentPageIndex names the page that was returned.
+        /// </summary>
         public Results<LeaderFocus> GetAllPartmentUsers(string deptID, string pageSize, string pageIndex, string sortFields, string direction)
         {
             Results<LeaderFocus> result = new Results<LeaderFocus>();//返回结果
@@ -60,20 +66,49 @@
             int totalRcdNum = 0;//总共有多少行
             int.TryParse(pageSize, out intPageSize);
             int.TryParse(pageIndex, out intPageIndex);
+            bool isPaged = intPageSize > 0 && !string.IsNullOrWhiteSpace(sortFields);
+            if (isPaged && intPageIndex < 1)
+            {
+                intPageIndex = 1;
+            }
             LeaderFocusOper LeaderFocusModel = new LeaderFocusOper();
             List<LeaderFocus> LeaderFocus = LeaderFocusModel.GetAllPartmentUsers(deptID, intPageSize, intPageIndex, sortFields, direction, out totalRcdNum, out outCode, out outInfo);
+            if (isPaged)
+            {
+                int existingPageIndex = FitUserPageIndex(intPageIndex, intPageSize, totalRcdNum);
+                if (existingPageIndex != intPageIndex)
+                {
+                    // The requested page lies past the end, so the last page is read instead.
+                    intPageIndex = existingPageIndex;
+                    LeaderFocusModel = new LeaderFocusOper();
+                    LeaderFocus = LeaderFocusModel.GetAllPartmentUsers(deptID, intPageSize, intPageIndex, sortFields, direction, out totalRcdNum, out outCode, out outInfo);
+                }
+            }
             result.say.statusCode = outCode;
             result.say.errMsg = outInfo;
             result.getMe = LeaderFocus;
-            // For example, size "10" with index "0" fails the index test, so currentPageIndex and
-            // totalRcdNum keep their defaults.
-            if (intPageSize > 0 && intPageIndex > 0 && !string.IsNullOrWhiteSpace(sortFields))
+            // intPageIndex is the page that was read, which can differ from the one asked for.
+            // Without paging, currentPageIndex and totalRcdNum keep their defaults.
+            if (isPaged)
             {
                 result.currentPageIndex = intPageIndex;
                 result.totalRcdNum = totalRcdNum;
             }
             return result;
         }
+        /// <summary>
+        /// Returns the requested page index, or the last page's index when the request lies past it.
+        /// </summary>
+        private static int FitUserPageIndex(int requestedIndex, int size, int rowCount)
+        {
+            // Without rows there is no last page to go to, so the request stands.
+            if (rowCount < 1)
+            {
+                return requestedIndex;
+            }
+            int lastPageIndex = (rowCount - 1) / size + 1;
+            return requestedIndex > lastPageIndex ? lastPageIndex : requestedIndex;
+        }
         #endregion
 
 }
